The grant tests replace menu, action, message and user-role grants for one role or user at a time, then read back only that same role or user. A setter that wiped everybody's grants before storing the new ones would still pass, although on the admin screens that would strip access from unrelated roles. We want each of the four grant tests to show that a second holder of the same grant keeps it while the first one's grants are replaced or cleared. Reading action grants for two roles at once should be covered too. Every existing check stays.

The four grant tests share one shape. Each calls a replace-style setter for a single id, calls it again with something else or with null, and reads the outcome for that same id. Roles 9002, 9003 and 9004 and user 9077 are each alone in their test, so the word "replaced" is only half pinned. The tests prove that old rows of the target disappear, but not that rows of anyone else survive.

The failure I have in mind is a setter whose delete step loses its filter. Take the action test as it stands: role 9003 gets RolesA301, then UsersA401, and the read for 9003 expects exactly UsersA401. If the second call empties the whole grant table first, 9003 still ends up with exactly UsersA401 and the test is green. With role 9013 holding RolesA301 as well, a read for 9013 gives nothing in that broken case, where RolesA301 is expected, so the test fails as it should.

I give the second holder the same grant as the first one wherever I can, rather than a different one. A delete that matches on the granted value instead of the holder is the other plausible mistake, and a bystander with some other grant would not notice it. In the action test both roles start on RolesA301, in the message test both hold type "1", and in the user test both users sit in role 1. In the menu test role 9012 holds MenuUserManage and MenuUsers, which covers everything role 9002 is ever given.

The menu case gains a little more from the order of the calls. I set up role 9012 before role 9002 receives MenuUsers on its own. Role 9002 must then still be shown nothing, even though another role holds the missing parent. So the empty list also says that the parent lookup does not borrow from a different role. After that, and again after 9002 receives both menus, 9012 must be shown MenuUserManage followed by MenuUsers.

I grant role 9012 the parent and the child, not the parent alone. What the service shows for a parent with no granted child is a separate question that the present test does not answer, and I do not want to settle it by accident here. The pair of menus is already known to come back as parent then child, so the expectation for 9012 rests on behaviour the test already states for 9002.

The user test needs care about what user_count means. It reads as if it were the number of users in role 1, but the present assertions say 1 after user 9077 is assigned and 0 after the roles are cleared. The seeded admin is probably in role 1 too, which would make a total at least 1 at all times. So the figure has to be the given user's own rows. I state that at the new reader and reword the comment that speaks of role 1's count dropping to 0, since it invites the wrong reading.

With user 9078 in role 1, the numbers become more telling. Before 9077 is assigned, its count must be 0 although 9078 is already there. After the assignment it is 1, not 2. After null is passed for 9077 it is 0 again, while 9078 still reads 1. A count over all users would give 1, 2 and 1 from these two users alone, so the test now separates the two meanings as well as the two users.

Role 1 is a seeded role, unlike the 9000 range, so I do not want to leave an extra member in it. The present test ends with 9077 cleared, and I finish by clearing 9078 in the same way. If an assertion fails first, that last call is skipped, but then the run is already red, and a try/finally would add more noise than it saves. The grants on roles 9012, 9013 and 9014 can stay, just as those on 9002 and 9003 do today.

For messages, the clearing call is the interesting one, because null leaves no new rows behind to hide a mistake. Role 9014 gets type "1" before role 9004 does. After 9004 is cleared, its type node has no "checked" key, as now, and the node for 9014 must still carry a true one. The text check on the type node and the check that it is ticked before clearing remain as they are.

Reading two ids per test with the current inline expressions would repeat some long casts and lambdas. I therefore move each read into a small private helper beside the existing ones: one for shown menus, one for granted action codes, one for a user's role 1 count and one for the message type node. They perform the same calls with the same keys, so the existing assertions keep their strength. A single generic helper would not fit, as the four reads return different shapes.

The action reader takes several role ids, because RoleIds already accepts any number and the "roleIdList" key promises a list, yet the action read passes only one. Asking for 9003 and 9013 together should give RolesA301 and UsersA401. I sort the codes before comparing, since nothing here promises an order across roles. The two roles hold different codes at that point, so I avoid saying whether a code held by both would come back once or twice; that would have to be checked in the query first.

I considered one separate test that walks through all four setters with a bystander. It would repeat the whole setup and report four unrelated failures under one name, so keeping each bystander in the test for its own setter points straight at the broken one. The opening comment also has to follow, since it describes the tests as reading back only the changed role or user and the helpers as only building dictionaries. No production behaviour changes, and the test names still describe what they cover.

@@ -2,8 +2,9 @@
  * Runs the admin-screen data jobs on the tables that the shared CalraNorViews collection fixture
  * rebuilt and seeded. One test checks the first-start rows (admin user, role 1, constants). The
  * other tests call a replace-style setter for a role or user twice, then read the result back
- * through the list or tree services. The helpers build the condition and grant dictionaries that
- * the DAOs and services take.
+ * through the list or tree services, and check that a second role or user keeps its own grants.
+ * The helpers build the condition and grant dictionaries that the DAOs and services take, and
+ * read the grants of a role or user back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,43 @@
             return DaoMenu.Instance.GetAllData(new Dictionary<string, ParamBean> { { "menu_id", new ParamBean(menuId) } }).Rows[0]["id"].ToString();
         }
 
+        /// <summary>
+        /// The "Menu..." keys the role is shown, in the order the service lists them.
+        /// </summary>
+        private static IEnumerable<string> ShownMenus(string roleId)
+        {
+            return ServiceMenu.Instance.listSysRoleMenu(RoleIds(roleId)).Select(m => m["menu_id"].ToString());
+        }
+
+        /// <summary>
+        /// The action codes granted to the given roles, sorted.
+        /// </summary>
+        private static IEnumerable<string> GrantedActions(params string[] roleIds)
+        {
+            return DaoAction.Instance.listSysRoleActionCode(RoleIds(roleIds)).Rows.Cast<DataRow>().Select(r => r["action_code"].ToString()).OrderBy(c => c);
+        }
+
+        /// <summary>
+        /// The user_count of role 1 for one user; it counts that user's own rows, not all users.
+        /// </summary>
+        private static long RoleOneCount(string userId)
+        {
+            // listSysUserRole takes the user under the key "userId".
+            Dictionary<string, ParamBean> user = new Dictionary<string, ParamBean> { { "userId", new ParamBean(userId) } };
+            DataRow role = DaoRole.Instance.listSysUserRole(user).Rows.Cast<DataRow>().Single(r => r["role_id"].ToString() == "1");
+            // The query returns user_count as a long, so it is unboxed as long.
+            return (long)role["user_count"];
+        }
+
+        /// <summary>
+        /// The only message type node in the role's message tree.
+        /// </summary>
+        private static Dictionary<string, object> MessageType(string roleId)
+        {
+            Dictionary<string, ParamBean> role = new Dictionary<string, ParamBean> { { "roleId", new ParamBean(roleId) } };
+            return ((List<Dictionary<string, object>>)ServiceMessage.Instance.listSysMessageRoleTreeInfo(role).Single()["children"]).Single();
+        }
+
         [Fact]
         public void FirstRunSeedsTheAdminInRoleOneAndTheConstants()
         {
@@ -85,10 +123,16 @@
             Assert.False(userManage.ContainsKey("checked"));
             Assert.All((List<Dictionary<string, object>>)userManage["children"], leaf => Assert.True((bool)leaf["checked"]));
 
+            // Role 9012 holds the parent and the child all along; the calls for role 9002 below
+            // must neither borrow from its grants nor remove them.
+            string[] both = { "MenuUserManage", "MenuUsers" };
+            ServiceMenu.Instance.setSysRoleMenu("9012", both.Select(m => Grant("9012", "menu_id", MenuRowId(m))).ToList());
+
             // Granting MenuUsers without its parent MenuUserManage gives an empty menu list,
             // because a child whose parent is not granted is not shown.
             ServiceMenu.Instance.setSysRoleMenu("9002", new List<Dictionary<string, ParamBean>> { Grant("9002", "menu_id", MenuRowId("MenuUsers")) });
-            Assert.Empty(ServiceMenu.Instance.listSysRoleMenu(RoleIds("9002")));
+            Assert.Empty(ShownMenus("9002"));
+            Assert.Equal(both, ShownMenus("9012"));
 
             // This second call replaces the first grant set; the result lists the parent and then
             // the child.
@@ -96,7 +140,8 @@
             {
                 Grant("9002", "menu_id", MenuRowId("MenuUserManage")), Grant("9002", "menu_id", MenuRowId("MenuUsers"))
             });
-            Assert.Equal(new[] { "MenuUserManage", "MenuUsers" }, ServiceMenu.Instance.listSysRoleMenu(RoleIds("9002")).Select(m => m["menu_id"].ToString()));
+            Assert.Equal(both, ShownMenus("9002"));
+            Assert.Equal(both, ShownMenus("9012"));
         }
 
         [Fact]
@@ -112,44 +157,54 @@
             Assert.Equal(new[] { "RolesA101", "RolesA301" }, leaves.Select(l => l["id"].ToString()).OrderBy(c => c));
             Assert.All(leaves, leaf => Assert.True((bool)leaf["checked"]));
 
+            // Roles 9013 and 9003 start with the same action.
+            ServiceAction.Instance.setSysRoleAction("9013", new List<Dictionary<string, ParamBean>> { Grant("9013", "action_code", "RolesA301") });
             ServiceAction.Instance.setSysRoleAction("9003", new List<Dictionary<string, ParamBean>> { Grant("9003", "action_code", "RolesA301") });
             // The second call replaces the first, so RolesA301 is gone and only UsersA401 is left.
             ServiceAction.Instance.setSysRoleAction("9003", new List<Dictionary<string, ParamBean>> { Grant("9003", "action_code", "UsersA401") });
-            Assert.Equal(new[] { "UsersA401" }, DaoAction.Instance.listSysRoleActionCode(RoleIds("9003")).Rows.Cast<DataRow>().Select(r => r["action_code"].ToString()));
+            Assert.Equal(new[] { "UsersA401" }, GrantedActions("9003"));
+            // Role 9013 keeps RolesA301, and asking for both roles gives the grants of each.
+            Assert.Equal(new[] { "RolesA301" }, GrantedActions("9013"));
+            Assert.Equal(new[] { "RolesA301", "UsersA401" }, GrantedActions("9003", "9013"));
         }
 
         [Fact]
         public void UserRolesAreReplacedAndCountedPerRole()
         {
-            // listSysUserRole takes the user under the key "userId".
-            Dictionary<string, ParamBean> user = new Dictionary<string, ParamBean> { { "userId", new ParamBean("9077") } };
+            // User 9078 is in role 1 too, which must not show in the count for user 9077.
+            ServiceUser.Instance.setSysRoleUser("9078", new List<Dictionary<string, ParamBean>> { Grant("1", "user_id", "9078") });
+            Assert.Equal(0L, RoleOneCount("9077"));
             // Assigns user 9077 to role 1.
             ServiceUser.Instance.setSysRoleUser("9077", new List<Dictionary<string, ParamBean>> { Grant("1", "user_id", "9077") });
-            DataRow role = DaoRole.Instance.listSysUserRole(user).Rows.Cast<DataRow>().Single(r => r["role_id"].ToString() == "1");
-            // The query returns user_count as a long, so it is unboxed as long.
-            Assert.Equal(1L, (long)role["user_count"]);
-
-            // A null list removes all of the user's roles, and role 1's count drops back to 0.
+            Assert.Equal(1L, RoleOneCount("9077"));
+
+            // A null list removes all roles of user 9077, whose count drops back to 0; user 9078
+            // stays in role 1.
             ServiceUser.Instance.setSysRoleUser("9077", null);
-            role = DaoRole.Instance.listSysUserRole(user).Rows.Cast<DataRow>().Single(r => r["role_id"].ToString() == "1");
-            Assert.Equal(0L, (long)role["user_count"]);
+            Assert.Equal(0L, RoleOneCount("9077"));
+            Assert.Equal(1L, RoleOneCount("9078"));
+
+            // Role 1 is a seeded role, so no extra member is left in it.
+            ServiceUser.Instance.setSysRoleUser("9078", null);
         }
 
         [Fact]
         public void MessageTypeGrantsAreReplacedThroughTheRoleTree()
         {
-            Dictionary<string, ParamBean> role = new Dictionary<string, ParamBean> { { "roleId", new ParamBean("9004") } };
+            // Role 9014 holds the same type and keeps it when role 9004 is cleared.
+            ServiceMessage.Instance.setSysRoleMessage("9014", new List<Dictionary<string, ParamBean>> { Grant("9014", "type_id", "1") });
             // Grants message type "1"; the tree shows that type under the text asserted below.
             ServiceMessage.Instance.setSysRoleMessage("9004", new List<Dictionary<string, ParamBean>> { Grant("9004", "type_id", "1") });
-            Dictionary<string, object> type = ((List<Dictionary<string, object>>)ServiceMessage.Instance.listSysMessageRoleTreeInfo(role).Single()["children"]).Single();
+            Dictionary<string, object> type = MessageType("9004");
             Assert.Equal("系统消息", type["text"].ToString());
             Assert.True((bool)type["checked"]);
 
             // After the grants are cleared, the type node has no "checked" key at all rather than
             // a false value.
             ServiceMessage.Instance.setSysRoleMessage("9004", null);
-            type = ((List<Dictionary<string, object>>)ServiceMessage.Instance.listSysMessageRoleTreeInfo(role).Single()["children"]).Single();
+            type = MessageType("9004");
             Assert.False(type.ContainsKey("checked"));
+            Assert.True((bool)MessageType("9014")["checked"]);
         }
     }
 }
